The resource bar can settle on a value that doesn't match its resource. An animation with zero duration never moves the bar or recolours it. If the bar is given a new resource while an animation is still running, the old animation keeps going and overwrites the instantly shown value with the previous resource's numbers. Calling Flash in the middle of a gain or loss freezes the bar part-way, short of the real amount. Whatever sequence of changes happens, the bar should end on the resource's current percentage.

The bar's movement is driven by `AnimateChangeCo`. It bumps `animId`, loops while `time < anim.duration`, and writes `percent` and the colour targets once per frame. After each yield it checks whether a newer id has appeared. That check is the only way a running animation gets cancelled. Anything that writes `percent` without going through a new coroutine is invisible to it. That one assumption causes all three ways the bar ends up away from the resource's value.

The first is a `ChangeAnimation` whose `duration` is zero or negative. The loop condition is false at once, so nothing is written. `onComplete` fires and the bar keeps whatever it showed before. The `animId` bump still happens, though. If a gain animation was halfway from 0.2 to 0.8 and a loss arrives whose animation has duration 0, the gain stops at about 0.5 and the loss never writes. The bar stays at 0.5 while the resource is somewhere else. The guard I want sits right after the id is taken. When the duration is not positive, it sets the final state directly. The percent is `FreeLerp(startPercent, endPercent, movementCurve.Evaluate(1))`, the same value the last frame of a timed animation writes. The colours are `colorCurve.Evaluate(1)`. It then invokes `onComplete` and breaks. Under the new lines, that loss lands on the resource's value in the same call. I prefer this to clamping the duration to a tiny positive number, because that would still wait a frame and divide by an arbitrary epsilon.

The second is `UpdateInstant`. `SetResource` calls it, and it snaps `percent` to `resource.percent`, but it does not touch `animId`. Say the bar is animating toward 0.9 for resource A, and `SetResource(B)` snaps it to 0.3. On the next frame the old coroutine wakes up, sees its id is still current, and writes values heading back to 0.9. B is then displayed with A's fill. Bumping `animId` at the top of `UpdateInstant` makes that coroutine break right after its yield, before it writes again, and the snapped 0.3 stays. I bump before the null check so the cancel also happens when there is no resource, which is harmless.

`OnEnable` also calls `UpdateInstant`. Coroutines are already stopped when the object is deactivated, so the extra bump there changes nothing visible. I leave `ClearResource` alone. It doesn't snap anything, so an animation finishing there only shows the value it was already heading to. I also leave colours alone on a cancel. `UpdateInstant` never wrote colours, and there is no defined resting colour to reset to, so they keep the last gradient value written. That is what happens today when one animation supersedes another.

The third is `Flash`. It starts `AnimateChangeCo(percent, percent, flashAnimation)`, and its comment says it supersedes any running move and leaves the bar where it is. If a gain from 0.2 to 0.8 is at 0.5 when `Flash` runs, the gain is cancelled and the flash animates 0.5 to 0.5. The bar then stays at 0.5 for good, because no further event will move it until the resource changes again.

For `Flash` I keep the start as the displayed `percent` but take the end from `resource.percent` when there is a resource. A flash that interrupts a move now finishes the move on the flash's own movement curve and duration. In the example above, it goes from 0.5 to 0.8 over the flash duration. When nothing is moving, the bar already equals `resource.percent`, so start and end match and only the colours animate, exactly as before. Without a resource it falls back to the current `percent` and keeps today's behaviour. I don't try to resume the interrupted animation with its own curve and colours. That would need per-animation state the class doesn't keep, and "latest change wins" is the existing rule. The comment on `Flash` and the summary on `animId` both need rewording to match.

A test should cover each case. A gain animation with `duration = 0` must leave `percent` equal to `resource.percent` right after the gain, without advancing a frame. `SetResource` to a second resource during a running gain must still show the second resource's percent a frame later. `Flash` halfway through a gain must end at the gained value once the flash duration passes. A `Flash` on a settled bar must leave `percent` unchanged. The flash in the existing tests uses a 0.5 duration, which works for the third case.

@@ -15,8 +15,9 @@
         public ChangeAnimation flashAnimation;
         public Image[] colorTargets;
         /// <summary>
-        /// Each new animation bumps this, and older coroutines stop once they see a newer id, so
-        /// the latest change wins.
+        /// Each new animation or instant update bumps this, and older coroutines stop once they
+        /// see a newer id, so the latest change wins and a snapped value is never overwritten by
+        /// a stale animation.
         /// </summary>
         int animId = 0;
 
@@ -97,6 +98,9 @@
 
         private void UpdateInstant()
         {
+            // Cancels any running animation, which would otherwise keep writing values for the
+            // previous resource over the snapped one on its next frame.
+            animId++;
             if (resource == null)
             {
                 return;
@@ -109,6 +113,19 @@
             animId++;
             int id = animId;
 
+            // With no duration the loop below never runs and the bar would keep its old value, so
+            // jump straight to the state the final frame of a timed animation would write.
+            if (anim.duration <= 0f)
+            {
+                percent = Vo.VoHelp.FreeLerp(startPercent, endPercent, anim.movementCurve.Evaluate(1f));
+                var endColor = anim.colorCurve.Evaluate(1f);
+                foreach (var target in colorTargets)
+                {
+                    target.color = endColor;
+                }
+                onComplete?.Invoke();
+                yield break;
+            }
 
             float time = 0;
             while (time < anim.duration)
@@ -143,9 +160,10 @@
 
         public override void Flash()
         {
-            // Same start and end, so only colors animate; it also supersedes any running move,
-            // leaving the bar where it is.
-            StartCoroutine(AnimateChangeCo(percent, percent, flashAnimation));
+            // Supersedes any running move, so it carries the bar on to the resource's current
+            // value; when the bar is already there, start and end match and only colors animate.
+            float targetPercent = resource != null ? resource.percent : percent;
+            StartCoroutine(AnimateChangeCo(percent, targetPercent, flashAnimation));
         }
 
         public override void SetResource(Resource resource)
